The cash group on a direct stock repayment form can be lost from the request without anyone choosing it. When the request is given a code the dropdown has no entry for, the dropdown goes blank and, if it was showing a group before, the code in the request is emptied too. The code that is sent should not depend on what was displayed earlier. Such a code should stay in the request while the dropdown is blank; a missing code should also just show blank. A new form should show any group its request already carries. Choosing a group on the form must work as today.

I start with the two directions in which the cash group travels. The setter of SelelctedCashGroupCn stores the new text, raises the change notification and then always assigns Req.CashgroupProp from UIKeyToCashGroup. In the other direction, Req_PropertyChanged reacts to Req.CashgroupProp by looking the code up in _CashGroupToUIKeyDic and assigning the result to SelelctedCashGroupCn. Because that assignment goes through the same setter, a change that came from the request is immediately written back into the request.

For a code the dictionary knows, the round trip is harmless. The setter's own comment gives the example: "Res_GeneralBusinessPosition" becomes "1", which maps back to the same key, and the equality check stops it. The design quietly assumes that every code can make that trip without loss. A code without an entry cannot, because the handler turns it into string.Empty, and an empty text can only be turned back into an empty code.

Take a form whose request holds "1" and whose dropdown shows "Res_GeneralBusinessPosition". Now the request is given "3", and suppose the dictionary has no entry for it. ContainsKey is false, so the handler assigns string.Empty to SelelctedCashGroupCn. That differs from the text shown, so the setter runs to the end and puts an empty code into Req.CashgroupProp. The "3" is gone, although nobody touched the dropdown.

Now take a fresh form, where _SelelctedCashGroupCn is still string.Empty, and give it the same "3". The handler again assigns string.Empty, but this time the equality check finds no difference and the setter does nothing. The request keeps "3". So the same input ends as an empty code or as "3" depending only on what the dropdown displayed before. That dependence on history is what convinces me this is a defect and not a deliberate way of rejecting unknown codes.

It matters because the code does not only come from the dropdown. One caller fills Req.CashgroupProp from p.PositionType.ToString(), so the value is whatever the position carries, and the batch path sends item.Req directly. Whether position types outside the dictionary occur in practice still has to be checked, but a display lookup is the wrong place to decide what a repayment request contains.

There is a second, smaller gap in the same link. The constructor attaches Req_PropertyChanged to a request that already exists, and the handler only hears later changes. If the request starts out with a code, the dropdown stays blank until that code changes, so the form shows no group while the request has one. I do not rely on a particular starting value here; the point is that the view should reflect whichever one is present.

The fix is to make the direction explicit. While the dropdown is being set from the request, the request is the source and the setter must not write to it. I record that state in a private flag, _IsShowingReqCashGroup, and the setter assigns Req.CashgroupProp only when the flag is off. The handler and the constructor both go through one method, ShowReqCashGroup, which raises the flag, assigns the looked-up text and restores the flag in a finally block.

I consider having the handler store the text in the field and raise the notification itself, which would need no flag. The trouble is a control bound in both directions. If it answers the notification by pushing an empty or null selection back, that push arrives at the setter as though the user had made it, and the code would be emptied again. With the flag still up during the notification, such an answer changes only the displayed text. A push that arrives later, outside the notification, is still treated as a choice, so the real binding is worth trying by hand.

Another option is to skip the write whenever UIKeyToCashGroup returns an empty code. That protects "3" too, but it also changes what happens when something on the form deliberately clears the selection: today that empties the code, and afterwards a group would stay in the request behind a blank dropdown. I keep clearing as it is and distinguish by where the change comes from, not by its value.

The forward lookup becomes a small helper, CashGroupToUIKey, next to UIKeyToCashGroup. It returns string.Empty for a null or empty code and for one the dictionary lacks. The null case needs care because the handler currently passes the code straight to ContainsKey, which throws for null, and the constructor now asks for the text before any caller has set a code. A request without a code therefore simply shows no selection.

The initial display and the write guard belong together. If the constructor showed a starting code without the guard, a new form would begin with a non-empty text, and a caller that then assigns "3" would hit exactly the erasing path that a fresh form avoids today. With both in place, the constructor leaves Req.CashgroupProp untouched, and a later "3" blanks the dropdown and stays in the request. Callers that assign one of the two resource keys to SelelctedCashGroupCn still end with the matching code.

On nesting, ShowReqCashGroup puts back the earlier value of the flag and not a plain false. If a listener reacts to the notification by assigning another code to the request, the handler runs inside the outer call, and an inner reset to false would let the outer setter write afterwards. The reverse case, a listener that answers by assigning a known key to the dropdown, would not reach the request; I expect no such listener exists, though that should be confirmed.

I leave the submission rules alone. One could argue that a blank dropdown should block the repayment, but that would introduce a new restriction, and whether the server accepts an empty or unfamiliar code is probably its own decision. The Chinese remark beside the handler says the two sides always follow each other, which stops being true, so I reword it along with the setter's comment and the summary at the top of the file.

A test should pin down the order dependence first: set the request to "1" and then to a code without an entry, and expect an empty SelelctedCashGroupCn with the code intact; then do the same on a fresh view model and expect the same end state. Going from that code back to "1" should show "Res_GeneralBusinessPosition" again. Choosing that key on the form should put "1" in the request, and assigning an empty text there should still empty the code. A last case checks that a newly built form shows the text for whatever code its request holds.

@@ -2,9 +2,10 @@
  * Drives the form for a single direct stock repayment. It owns the Req request and a
  * credit-account info view model, and keeps the two accounts in step in both directions. It also
  * keeps the cash-group dropdown and Req.CashgroupProp in step through a code-to-resource-key
- * dictionary. RepayCommand checks the input, asks for confirmation, and submits through a callback
- * whose result is shown on the UI thread. IsSubmitting blocks repeat clicks in different ways for
- * popup and embedded use.
+ * dictionary. A code the dictionary does not know leaves the dropdown blank but stays in Req.
+ * RepayCommand checks the input, asks for confirmation, and submits through a callback whose result
+ * is shown on the UI thread. IsSubmitting blocks repeat clicks in different ways for popup and
+ * embedded use.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -35,6 +36,17 @@
     }
     private string _SelelctedCashGroupCn = string.Empty;
 
+    /// <summary>
+    /// True while the dropdown is being set from Req.CashgroupProp. During that time the request is
+    /// the source, so the dropdown must not write a code back to it.
+    /// </summary>
+    private bool _IsShowingReqCashGroup = false;
+
+    /// <summary>
+    /// The resource key selected in the dropdown, or an empty text when nothing is selected. A
+    /// choice made on the form is written to Req.CashgroupProp. A text that only shows the code
+    /// already in the request is not, because a code without a key would be lost on the way back.
+    /// </summary>
     public string SelelctedCashGroupCn
     {
         get
@@ -47,10 +59,16 @@
             {
                 _SelelctedCashGroupCn = value;
                 OnPropertyChanged("SelelctedCashGroupCn");
-                // Setting CashgroupProp triggers Req_PropertyChanged, which maps the code back to
-                // this same key. The equality check above then stops the round trip; for example,
-                // "Res_GeneralBusinessPosition" becomes "1", which maps back to the same key.
-                Req.CashgroupProp = UIKeyToCashGroup(_SelelctedCashGroupCn);
+                // The flag is still up while the notification above runs, so a bound control that
+                // answers it with an empty selection cannot clear the code in the request either.
+                if (!_IsShowingReqCashGroup)
+                {
+                    // Setting CashgroupProp triggers Req_PropertyChanged, which maps the code back
+                    // to this same key. The equality check above then stops the round trip; for
+                    // example, "Res_GeneralBusinessPosition" becomes "1", which maps back to the
+                    // same key.
+                    Req.CashgroupProp = UIKeyToCashGroup(_SelelctedCashGroupCn);
+                }
             }
         }
     }
@@ -70,6 +88,21 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// This is the forward lookup, from the cash-group code to the resource key shown in the
+    /// dropdown. A missing code, or one outside the dictionary, yields an empty key, which shows as
+    /// no selection.
+    /// </summary>
+    private static string CashGroupToUIKey(string? code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return string.Empty;
+        }
+
+        return _CashGroupToUIKeyDic.TryGetValue(code, out var key) ? key : string.Empty;
     }
 
     private ICommand resetCommand;
@@ -218,6 +251,9 @@
         // Req also reaches the account info through Req_AccountChanged.
         Req.AccountChanged += Req_AccountChanged;
         Req.PropertyChanged += Req_PropertyChanged;
+        // Req_PropertyChanged only hears later changes, so a cash group that Req already carries is
+        // shown here.
+        ShowReqCashGroup();
         CreditAccountComprehensiveInfo.AccountChanged += AccountComprehensiveInfo_AccountChanged;
         OnAccountChanged();
     }
@@ -226,8 +262,29 @@
     {
         if (e.PropertyName == nameof(Req.CashgroupProp))
         {
-            SelelctedCashGroupCn = _CashGroupToUIKeyDic.ContainsKey(Req.CashgroupProp) ? _CashGroupToUIKeyDic[Req.CashgroupProp] : string.Empty;
-        }//两边配合，当SelelctedCashGroupCn变化时Req.CashgroupProp会变化；反之，当Req.CashgroupProp变化时SelelctedCashGroupCn会变化//根据Req.CashgroupProp找到已设置在窗口上面的下拉选择框里显示的值
+            ShowReqCashGroup();
+        }//两边配合，在窗口上选择SelelctedCashGroupCn时Req.CashgroupProp会变化；反之，当Req.CashgroupProp变化时只更新SelelctedCashGroupCn的显示，不回写Req
+    }
+
+    /// <summary>
+    /// Shows the cash group of the request in the dropdown without changing the request. A code
+    /// that has no resource key leaves the dropdown blank and stays in Req.CashgroupProp, whatever
+    /// the dropdown showed before.
+    /// </summary>
+    private void ShowReqCashGroup()
+    {
+        bool wasShowing = _IsShowingReqCashGroup;
+        _IsShowingReqCashGroup = true;
+        try
+        {
+            SelelctedCashGroupCn = CashGroupToUIKey(Req.CashgroupProp);
+        }
+        finally
+        {
+            // The earlier value is restored, not false, because a listener may change the code
+            // again while the outer call is still notifying.
+            _IsShowingReqCashGroup = wasShowing;
+        }
     }
 
     /// <summary>
